The public Read and Write helpers of the Modbus commissioning driver always treat the start number as one-based and subtract one. Many device manuals list raw protocol addresses counted from zero, so anyone working from such a manual must add one by hand. If they forget, numbers 0 and 1 silently reach the same element and everything above is off by one. The last protocol address, 65535, cannot be reached at all. Callers of these helpers should be able to say that their start number is zero-based. Existing calls and node-based access must behave exactly as they do today.

All five public helpers, Read, WriteSingleCoil, WriteMultipleCoils, WriteMultipleRegisters and WriteSingleRegister, compute the wire address in the same way: they take the ushort start number, subtract one and clamp the result at zero. That is right for the classic convention where the first coil or register is number 1. It is the only convention the helpers know, and nothing in their signatures tells a caller that a subtraction takes place.

Modbus documentation comes in two flavours. Some manuals number elements from one, others print the address exactly as it travels in the frame. During commissioning a person often types numbers straight from such a manual, so the second flavour matters here. With the present lines the caller has to know about the hidden subtraction and compensate for it.

The clamp makes the mistake hard to notice. Suppose someone holds zero-based numbers and passes them unchanged. Start 0 becomes -1, is clamped to 0 and hits the right element. Start 1 becomes 0 as well, so it hits that same element instead of its neighbour. The first probe looks correct and every later one is shifted by one, which on a write means a wrong coil or register is changed.

There is also an address that no caller can reach. The start parameter is a ushort, so its largest value is 65535, and after the subtraction the frame carries 65534, bytes 0xFF 0xFE. Address 65535 would need start number 65536, which the type cannot hold. Adding one by hand is therefore an incomplete workaround as well as an awkward one.

I want the caller to state the numbering, and I want that statement to be readable at the call site. A bare true at the end of Read or WriteSingleCoil says very little, and WriteSingleCoil already takes a bool for the coil state. So I add a small nested enum, AddressNumbering, with OneBased and ZeroBased, and let each helper accept it as a trailing optional parameter that defaults to OneBased.

A property on the driver would be shorter to write, but it is the wrong scope. The class comment says that node-based reads and writes take their addressing from the ModbusValueNode, and a driver-wide switch would raise the question of whether those nodes shift too. It would also be state that one caller sets and another trips over. The numbering belongs to the number being passed, so it travels with that number. I put the distinction in the class comment: helpers let the caller choose, nodes always count from one.

The conversion itself moves into one private static method, ToFrameAddress, which the five helpers share. For ZeroBased it returns the start number unchanged; for anything else it does the present subtraction with the present clamp. With two conventions, repeating the choice in five places would invite one of them to drift. The note explaining why coil 0 and coil 1 both give 0 moves there too, since that is where the clamp now lives.

Take WriteSingleRegister with start 39 and value 0x1234, where 39 is a raw address from a manual. Today the address bytes are 0x00 0x26, so the value lands one register too low. With ZeroBased they are 0x00 0x27, and the value bytes remain 0x12 0x34. Read with start 40 and count 2 under the default still gives 0x00 0x27 and 0x00 0x02, as its summary says; I only add there that the example counts from one, and that start 39 counted from zero gives the same bytes.

At the edges, ZeroBased with start 0 gives address 0 without needing the clamp, start 1 gives address 1, and start 65535 gives 0xFF 0xFF. Under OneBased, start 0 and start 1 both continue to give 0. I leave that tolerance alone, because existing callers may pass 0 and an exception there would be a surprise. I also add no check that start plus count stays inside the address space; none of the address calculations has one today, and it is a separate question.

Compatibility rests on the parameter being last and optional. In Read that puts it after the CancellationToken, which is slightly unusual, but placing it earlier would break every positional call. Recompiled calls bind as before and get OneBased. The provider that creates the driver only uses the parameterless constructor, so it is unaffected. What still has to be checked is whether anything converts one of these helpers to a delegate, since an optional parameter does not help there; I think that is unlikely. Separately built assemblies that call the helpers would need rebuilding.

Node-based reads probably go through Read with its positional arguments, in which case they take the default and stay one-based; node-based writes build their own frames and I do not touch them. I do not want to offer the choice for nodes here, because the meaning of a node's starting element most likely comes from saved project data, and reinterpreting it would move existing configurations.

A test should capture the frame handed to the client and compare the address bytes. For each of the five helpers I would pin start 40 by default and start 39 with ZeroBased, both expecting 0x00 0x27, because that catches a helper which accepts the parameter but forgets to pass it on. Once for the shared conversion, starts 0 and 1 should give 0 and 0 by default but 0 and 1 when zero-based, and start 65535 should give 0xFF 0xFE by default and 0xFF 0xFF when zero-based. The count, value and data bytes should be identical under both numberings.

@@ -4,8 +4,10 @@
  * any request: it stores the client and the header byte that every DriverCommand call carries, and
  * DetachTransport clears both. Node-based reads and writes arrive through the base class, take
  * their addressing from the ModbusValueNode and use the node's type to decode or encode the value.
- * The public Read and Write helpers take the same fields as plain arguments. Every frame starts
- * with the command, the slave address and a big-endian zero-based start address.
+ * The public Read and Write helpers take the same fields as plain arguments, and their callers
+ * choose whether the start number counts from one or from zero; nodes always count from one.
+ * Every frame starts with the command, the slave address and a big-endian zero-based start
+ * address.
  */
 using RALROVO.Core.Utility;
 using RALROVO.Drivers.SscpClient;
@@ -24,6 +26,22 @@
     public sealed class ModbusCommissioningDriver
         : CommissioningDriverBase<ModbusValueNode, InstanceModbusParameters>
     {
+        /// <summary>
+        /// Tells the public helpers how the start number passed by the caller is counted.
+        /// </summary>
+        public enum AddressNumbering
+        {
+            /// <summary>
+            /// The first coil or register is number 1, so one is subtracted for the frame.
+            /// </summary>
+            OneBased = 0,
+
+            /// <summary>
+            /// The first coil or register is number 0; the number goes into the frame unchanged.
+            /// </summary>
+            ZeroBased = 1
+        }
+
         private SharkClient<byte> m_Client;
         private byte m_Header;
 
@@ -63,12 +81,24 @@
             return Task.FromResult(value);
         }
 
-        public Memory<byte> WriteSingleCoil(uint channelId, byte slaveAddress, ushort startingCoil, bool value)
-        {
-            // Turns the one-based coil number into a zero-based address, clamped at 0. Coil 1
-            // gives 0, and coil 0 also gives 0 because the int subtraction yields -1 before the
-            // clamp.
-            ushort startingAddress = (ushort)Math.Max(startingCoil - 1, 0);
+        /// <summary>
+        /// Turns the caller's start number into the zero-based address sent in the frame.
+        /// </summary>
+        private static ushort ToFrameAddress(ushort start, AddressNumbering numbering)
+        {
+            // Already a frame address; this is also the only way to reach address 65535.
+            if (numbering == AddressNumbering.ZeroBased)
+                return start;
+
+            // One-based numbers are clamped at 0. Number 1 gives 0, and number 0 also gives 0
+            // because the int subtraction yields -1 before the clamp.
+            return (ushort)Math.Max(start - 1, 0);
+        }
+
+        public Memory<byte> WriteSingleCoil(uint channelId, byte slaveAddress, ushort startingCoil, bool value,
+            AddressNumbering numbering = AddressNumbering.OneBased)
+        {
+            ushort startingAddress = ToFrameAddress(startingCoil, numbering);
 
             // Bytes 4 and 5 carry the coil state: 0xFF 0x00 for on and 0x00 0x00 for off.
             var frame = new byte[]
@@ -176,14 +206,15 @@
         }
 
         /// <summary>
-        /// Builds a six-byte request with a big-endian count; for example, start 40 and count 2
-        /// give address bytes 0x00 0x27 and count bytes 0x00 0x02. A false result throws
-        /// OperationCanceledException only when the token is cancelled; otherwise the reply the
-        /// call produced is returned.
-        /// </summary>
-        public Memory<byte> Read(ModbusDriverCommand command, uint channelId, byte slave, ushort start, ushort count, CancellationToken token)
-        {
-            ushort startingAddress = (ushort)Math.Max(start - 1, 0);
+        /// Builds a six-byte request with a big-endian count; for example, one-based start 40 and
+        /// count 2 give address bytes 0x00 0x27 and count bytes 0x00 0x02, and so does zero-based
+        /// start 39. A false result throws OperationCanceledException only when the token is
+        /// cancelled; otherwise the reply the call produced is returned.
+        /// </summary>
+        public Memory<byte> Read(ModbusDriverCommand command, uint channelId, byte slave, ushort start, ushort count, CancellationToken token,
+            AddressNumbering numbering = AddressNumbering.OneBased)
+        {
+            ushort startingAddress = ToFrameAddress(start, numbering);
 
             var frame = new byte[]
             {
@@ -208,9 +239,10 @@
         /// Packs coil states eight to a byte, least significant bit first, after a six-byte header
         /// carrying the start address and the coil count.
         /// </summary>
-        public Memory<byte> WriteMultipleCoils(uint channelId, byte slaveAddress, ushort startingCoil, bool[] values)
-        {
-            ushort startingAddress = (ushort)Math.Max(startingCoil - 1, 0);
+        public Memory<byte> WriteMultipleCoils(uint channelId, byte slaveAddress, ushort startingCoil, bool[] values,
+            AddressNumbering numbering = AddressNumbering.OneBased)
+        {
+            ushort startingAddress = ToFrameAddress(startingCoil, numbering);
 
             // The data length rounds up to whole bytes: 10 coils need 10 >> 3 = 1 full byte plus 1
             // byte for the remaining 2 bits, so the frame is 8 bytes long.
@@ -247,9 +279,10 @@
         /// already be the one the device expects. The count is sent as given and is not derived
         /// from values.Length.
         /// </summary>
-        public Memory<byte> WriteMultipleRegisters(uint channelId, byte slaveAddress, ushort startingRegister, ushort count, byte[] values)
-        {
-            ushort startingAddress = (ushort)Math.Max(startingRegister - 1, 0);
+        public Memory<byte> WriteMultipleRegisters(uint channelId, byte slaveAddress, ushort startingRegister, ushort count, byte[] values,
+            AddressNumbering numbering = AddressNumbering.OneBased)
+        {
+            ushort startingAddress = ToFrameAddress(startingRegister, numbering);
 
             var frame = new byte[6 + values.Length];
 
@@ -270,9 +303,10 @@
         /// Bytes 4 and 5 carry the register value big-endian; for example, 0x1234 is sent as 0x12
         /// then 0x34.
         /// </summary>
-        public Memory<byte> WriteSingleRegister(uint channelId, byte slaveAddress, ushort startingRegister, ushort value)
-        {
-            ushort startingAddress = (ushort)Math.Max(startingRegister - 1, 0);
+        public Memory<byte> WriteSingleRegister(uint channelId, byte slaveAddress, ushort startingRegister, ushort value,
+            AddressNumbering numbering = AddressNumbering.OneBased)
+        {
+            ushort startingAddress = ToFrameAddress(startingRegister, numbering);
 
             var frame = new byte[6];
             frame[0] = (byte)ModbusDriverCommand.WriteSingleRegister;
